The rule that a BootstrapKey is unique within a tenant, with rows that have no key left out, is spelled out in full for each of ticket_types, rule_definitions and entity_types. The index names are then typed again in Down. A slip in one copy would give one table a different rule, or leave a rollback asking for an index that does not exist. State the rule and the naming once, so the three tables cannot drift apart. The resulting schema, the index names and the order of operations must stay exactly as they are in both directions.

The index half of this migration expresses one rule three times. Each CreateIndex call in Up names an index, names a table, lists TenantId and BootstrapKey as the columns, sets unique to true and passes the filter "BootstrapKey" IS NOT NULL with the column quoted. Only the table, and the part of the index name that repeats the table, differs between the calls. Everything else has to be identical, and nothing but careful reading keeps it so.

Down adds a second set of copies. It drops the same three indexes by typing their full names again, so each name exists twice as a separate literal. The two must match character for character, because a drop finds its index by name. The compiler cannot help here: a misspelt name is still a valid string, and the mistake only surfaces when somebody rolls back, which is a bad moment to discover it.

The filter is the part where a slip would matter most. It documents the intent that only rows with a key take part in the index. If one copy read differently, that table would quietly follow another rule, and the comment that explains the rule sits above the first call only. The second call has a one-line pointer back to it and the third has no comment at all, so a reader of the entity_types index has to work out that the same reasoning applies.

I want one place that says what the index is and one place that says what it is called. CreateKeyIndex takes the builder and a table and holds the columns, the unique flag, the filter and the full explanation. DropKeyIndex is its counterpart for Down. Both get the name from KeyIndexName, so creation and removal cannot disagree about it. Up and Down then read as three short calls each, one per table.

A shared array of table names with a loop in each direction is the obvious alternative. I prefer explicit calls, because a migration is read mostly as a record of what happens to which table, and seeing ticket_types, rule_definitions and entity_types in sequence serves that better than following a loop to a field. It also sits well beside the DropColumn calls in Down, which stay written out: they pass a fixed column name and a table, with no composed name or filter text to keep in step. Extending the helpers to them would hide little and make the change larger than the problem.

Constants for the index names alone would fix the mismatch between Up and Down but would leave the filter and column list in three copies. Since the names follow one pattern, deriving them covers both concerns with less text. The cost is that a search for a full index name no longer lands on the call that creates it. To soften that, the comment on KeyIndexName spells out the ticket_types name as an example, so a search for that one still arrives at the pattern.

The derived names have to be exactly the present ones. Today the first call passes "ix_ticket_types_tenant_bootstrap_key" as a literal. Under the new code KeyIndexName("ticket_types") puts the table between "ix_" and "_tenant_bootstrap_key" and yields the same string. For "rule_definitions" the result is "ix_rule_definitions_tenant_bootstrap_key", again the literal that both Up and Down hold now, and entity_types works out the same way. The pattern is effectively frozen, because a migrated database already stores these names and the model snapshot probably refers to them too; the comment says so, to stop anyone from tidying it later.

The effect on data is unchanged as well, since the columns, the flag and the filter carry the same values. Take two rows of tenant 1 in rule_definitions that are both keyed "x": the second is rejected by the index today and is rejected by the one the helper creates. A row of tenant 2 keyed "x" is accepted in both cases, because TenantId is the leading column. Any number of rows with a NULL key are accepted too, as the filter keeps them out of the index.

Order matters in both directions, so I keep it. In Up the index calls remain where they are, after the columns they cover, and go through ticket types, rule definitions and entity types in that sequence. In Down the drops stay ahead of the first DropColumn, which is what the existing comment there requires, and that comment remains true as written. The helpers only append to the builder they are given, one operation per call, so the sequence of operations comes out the same.

The helpers are private and static, and they sit after Down so that the two overrides still come first. The signatures of Up and Down do not move, so the tooling that runs them is unaffected. A migration of the same class name exists for the other infrastructure project, with its own Up and Down; it shares no code with this one and needs nothing from this change. The header comment gains a sentence that says where the shared index definition lives.

A test should pin the operations and not the helpers. Reading UpOperations from an instance, it should find three create-index operations with the three literal names in order, each over TenantId then BootstrapKey, unique, with the same filter text. DownOperations should start with three drop-index operations carrying those same names. Writing the expected names out as literals in the test is deliberate: if it built them from the pattern, a change to the pattern would pass unnoticed. Inserting the tenant 1, tenant 2 and NULL rows into a migrated SQLite database would confirm the rule itself for each table.

@@ -2,7 +2,8 @@
  * Adds a nullable BootstrapKey text column of at most 50 characters to the ticket_types,
  * rule_definitions and entity_types tables, then makes each key unique within a tenant. Up creates
  * the columns before the indexes that cover them, and Down reverses this by dropping the indexes
- * before the columns.
+ * before the columns. The three indexes share one definition and one naming pattern, both kept in
+ * the helpers after Down.
  */
 using Alnerio.Infrastructure.Sqlite.Persistence;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,30 +43,10 @@
             maxLength: 50,
             nullable: true);
 
-        // Unique over (TenantId, BootstrapKey), but the filter leaves NULL keys out: a tenant may
-        // hold many rows without a key, two rows of tenant 1 both keyed "x" are rejected, and
-        // tenant 2 may still use "x".
-        migrationBuilder.CreateIndex(
-            name: "ix_ticket_types_tenant_bootstrap_key",
-            table: "ticket_types",
-            columns: ["TenantId", "BootstrapKey"],
-            unique: true,
-            filter: "\"BootstrapKey\" IS NOT NULL");
-
-        // The same per-tenant rule applies to rule definitions.
-        migrationBuilder.CreateIndex(
-            name: "ix_rule_definitions_tenant_bootstrap_key",
-            table: "rule_definitions",
-            columns: ["TenantId", "BootstrapKey"],
-            unique: true,
-            filter: "\"BootstrapKey\" IS NOT NULL");
-
-        migrationBuilder.CreateIndex(
-            name: "ix_entity_types_tenant_bootstrap_key",
-            table: "entity_types",
-            columns: ["TenantId", "BootstrapKey"],
-            unique: true,
-            filter: "\"BootstrapKey\" IS NOT NULL");
+        // The same per-tenant rule applies to all three tables.
+        CreateKeyIndex(migrationBuilder, "ticket_types");
+        CreateKeyIndex(migrationBuilder, "rule_definitions");
+        CreateKeyIndex(migrationBuilder, "entity_types");
     }
 
     /// <inheritdoc />
@@ -73,17 +54,9 @@
     {
         // The indexes go first because each one covers a BootstrapKey column that is dropped
         // below.
-        migrationBuilder.DropIndex(
-            name: "ix_ticket_types_tenant_bootstrap_key",
-            table: "ticket_types");
-
-        migrationBuilder.DropIndex(
-            name: "ix_rule_definitions_tenant_bootstrap_key",
-            table: "rule_definitions");
-
-        migrationBuilder.DropIndex(
-            name: "ix_entity_types_tenant_bootstrap_key",
-            table: "entity_types");
+        DropKeyIndex(migrationBuilder, "ticket_types");
+        DropKeyIndex(migrationBuilder, "rule_definitions");
+        DropKeyIndex(migrationBuilder, "entity_types");
 
         // Dropping the columns discards any keys stored in them.
         migrationBuilder.DropColumn(
@@ -98,4 +71,28 @@
             name: "BootstrapKey",
             table: "entity_types");
     }
+
+    // For example ix_ticket_types_tenant_bootstrap_key for ticket_types. Migrated databases hold
+    // these names, so the pattern must not change.
+    private static string KeyIndexName(string table) => $"ix_{table}_tenant_bootstrap_key";
+
+    private static void CreateKeyIndex(MigrationBuilder migrationBuilder, string table)
+    {
+        // Unique over (TenantId, BootstrapKey), but the filter leaves NULL keys out: a tenant may
+        // hold many rows without a key, two rows of tenant 1 both keyed "x" are rejected, and
+        // tenant 2 may still use "x".
+        migrationBuilder.CreateIndex(
+            name: KeyIndexName(table),
+            table: table,
+            columns: ["TenantId", "BootstrapKey"],
+            unique: true,
+            filter: "\"BootstrapKey\" IS NOT NULL");
+    }
+
+    private static void DropKeyIndex(MigrationBuilder migrationBuilder, string table)
+    {
+        migrationBuilder.DropIndex(
+            name: KeyIndexName(table),
+            table: table);
+    }
 }
